The chart collection dialogs only adapt controls that sit directly on the form. The standard dialog places its buttons and property grid inside layout panels, so there Cancel does not roll the chart back, the read-only editors still show Add and Remove, the move buttons never reach their handlers, and the help pane is not switched on. In addition, OnOkButtonClick is never called in any of the three editors. Please make all three editors adapt the dialog however its controls are nested, and have OK reach its handler. A missing control should still be tolerated.

All three editors adapt the dialog in the same place. CreateCollectionForm takes the form from the base class, sets the caption if getFormCaption returns one, and then loops over collectionForm.Controls with a switch on each control's Name. Everything else the editors promise hangs on that loop: hooking Cancel, hooking Remove, hiding the list buttons, remembering the move buttons and turning on HelpVisible. If the loop does not meet a control, nothing else in the method touches it.

The weakness is what the loop enumerates. Control.Controls holds direct children only, so a button inside a panel is never compared with any case label. Since version 2.0, the .NET Framework collection dialog arranges its buttons and grid in nested TableLayoutPanel controls. On that form the loop sees the outer panel, matches no case and finishes. There is no exception, so the dialog opens and simply behaves like the stock one.

Take a form whose Controls contains one TableLayoutPanel, with cancelButton in a second panel inside the first. Today the loop runs once, ctrl.Name is the outer panel's name, no case fits, and OnCancelButtonClick is never attached. With the new lines, looking up "cancelButton" with a search of all levels returns an array of length 1, and its Click event gets the handler. According to the header comment, Cancel is what reloads the saved chart string, so this missing hook means edits made through the grid are not rolled back.

Now take a flat form, with okButton and cancelButton directly on it. Today Cancel is hooked and OK is not, because none of the three switches has a case for "okButton". With the new lines Cancel is hooked exactly as before and OK is hooked as well. Forms that already worked therefore keep their behaviour, and the OK hook is the only difference they see.

That OK gap is separate from the nesting, but it has the same character: a virtual handler exists and no event leads to it. OnOkButtonClick is an empty protected virtual method, so a subclass can override it in good faith and never be called. The base body does nothing, which makes connecting it harmless for editors that do not override it. An editor that does override it will notice the call, and that is the purpose. I also document the method in c1CollectionEditor, since its timing now matters: it runs during the click, before EditValue returns.

The smallest alternative is to keep the three switches and feed them from a recursive walk. That fixes the nesting, but it leaves three copies of the same name matching, and the forgotten okButton case shows how easily such copies all miss something. I prefer to state what each editor wants from each named control. The lookup then lives in one place, and CreateCollectionForm reads as a short list of intentions.

For the lookup itself I do not need my own recursion. ControlCollection.Find takes a name and a flag for searching all children, and it returns an array that is empty when nothing matches. A small internal static class, CollectionFormControls, wraps it and returns the first match or null. It also offers HookClick and Hide, which do nothing when the control is absent. That keeps the current tolerance for a missing name without repeating the null check at most call sites.

There are two small differences between Find and the switch. Find ignores case, and my wrapper takes only the first match, whereas the loop would process every control that carries the name. The dialog's control names are distinct and spelled the way the code spells them, so neither difference matters here. Find also looks below the property grid, where I expect no control to use one of these button names.

The helper cannot be a method on a common base class without changing the inheritance of three public classes, because each derives directly from CollectionEditor. I leave that hierarchy alone. The helper accepts the form as a plain Control, because CollectionForm is a protected nested type that an unrelated class cannot name. Keeping the helper internal means nothing is added to the public surface.

The read-only editor needs the most care, because it stores m_upButton and m_downButton and listens to EnabledChanged on both. OnEnabledChanged works on both buttons, so hooking it when only one exists risks a null reference now that the hooks really take effect. I assign both fields first and attach EnabledChanged only when both are non-null. The Click hooks stay independent, so a form with only one move button still gets that button's handler.

The property grid is handled the same way in all three classes. The result of Find is cast to PropertyGrid, a null passes through the cast safely, and HelpVisible is set only when there is a grid. In the read-only editor, m_propGrid also receives the SelectedObjectsChanged handler, as it does now. In the preordered editor the grid stays a local variable and m_propGrid stays null, so the existing comment there remains true.

This has visible consequences for subclasses. ChartGroupsCollectionEditor overrides OnUpButtonClick and OnDownButtonClick and reads its ChartGroup from GetCurrentObject, and it also overrides OnCancelButtonClick and calls the base. On a nested form those overrides start to run, which is surely what they were written for. Whether its reordering cooperates with the dialog's own list movement still has to be checked by hand in the designer.

The Remove hook deserves the same check. It is still attached only when m_removeOldItems is set, but on a nested form its handler now really runs after the dialog's own removal. That handler probably depends on internals of the framework's form, so I want to click through a removal on the framework version in use. I keep its logic unchanged, because the goal here is to reach the handlers and not to alter what they do.

A test should pin down both layouts. With a nested form, raising Click on cancelButton and okButton should each call the matching override once, and a lookup for an unknown name should return null while HookClick and Hide leave the form alone. For the read-only editor, addButton and removeButton should be invisible while both move buttons are stored and hooked. For the preordered editor, all four list buttons should be invisible. A flat form should give the same results, which guards against a fix that works only for panels.

@@ -1,7 +1,7 @@
 /*
  * Three CollectionEditor subclasses adapt the designer's collection dialog for chart collections.
- * When the form is created, each finds its child controls by Name, takes the caption from
- * getFormCaption, shows the property grid's help pane and hooks Cancel. Around each edit,
+ * When the form is created, each finds its controls by Name at any depth, takes the caption from
+ * getFormCaption, shows the property grid's help pane and hooks OK and Cancel. Around each edit,
  * EditValue saves the chart to a string and remembers its background image. Cancel reloads that
  * string, and the image is put back after the dialog closes if it changed. The general editor can
  * also take removed items out of the list itself and snapshot or restore item copies. The two
@@ -19,6 +19,38 @@
 
 namespace C1.Win.DorviRoBase
 {
+	#region CollectionFormControls
+	/// <summary>
+	/// Finds the controls of a collection dialog by Name, however deeply layout panels nest them.
+	/// HookClick and Hide do nothing when the form has no control of that name.
+	/// </summary>
+	internal static class CollectionFormControls
+	{
+		/// <summary>
+		/// Returns the first control with the name, or null if there is none.
+		/// </summary>
+		internal static Control Find(Control form, string name)
+		{
+			Control[] found = form.Controls.Find(name, true);
+			return found.Length > 0 ? found[0] : null;
+		}
+
+		internal static void HookClick(Control form, string name, EventHandler handler)
+		{
+			Control ctrl = Find(form, name);
+			if(ctrl != null)
+				ctrl.Click += handler;
+		}
+
+		internal static void Hide(Control form, string name)
+		{
+			Control ctrl = Find(form, name);
+			if(ctrl != null)
+				ctrl.Visible = false;
+		}
+	}
+	#endregion
+
 	#region c1CollectionEditor
 	///<summary>
 	///The <see cref="c1CollectionEditor"/> is the base class for series editors, axes collection editors and so on.
@@ -89,24 +121,17 @@
 
 			// Controls are matched by the names CollectionForm gives them; a name that is not
 			// found simply leaves that hook unset.
-			foreach (Control c1 in collectionForm.Controls)
-			{
-				switch(c1.Name)
-				{
-					case "cancelButton":
-						c1.Click += new EventHandler(OnCancelButtonClick);
-						break;
-					case "removeButton":
-						if(m_removeOldItems)
-						{
-							c1.Click += new EventHandler(OnRemoveButtonClick);
-						}
-						break;
-					case "propertyBrowser":
-						propGrid = (PropertyGrid)c1;
-						propGrid.HelpVisible = true;
-						break;
-				}
+			CollectionFormControls.HookClick(collectionForm, "okButton", new EventHandler(OnOkButtonClick));
+			CollectionFormControls.HookClick(collectionForm, "cancelButton", new EventHandler(OnCancelButtonClick));
+			if(m_removeOldItems)
+			{
+				CollectionFormControls.HookClick(collectionForm, "removeButton", new EventHandler(OnRemoveButtonClick));
+			}
+
+			propGrid = (PropertyGrid)CollectionFormControls.Find(collectionForm, "propertyBrowser");
+			if(propGrid != null)
+			{
+				propGrid.HelpVisible = true;
 			}
 
 			return collectionForm;
@@ -202,6 +227,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hook run when OK is clicked, before EditValue returns; empty here.
+		/// </summary>
 		protected virtual void OnOkButtonClick(object sender, EventArgs e)
 		{}
 
@@ -336,36 +364,30 @@
 				collectionForm.Text = text;
 			}
 
-			foreach(Control ctrl in collectionForm.Controls)
-			{
-				switch(ctrl.Name)
-				{
-					// Hiding Add and Remove leaves only reordering and editing of the existing
-					// items.
-					case "addButton":
-					case "removeButton":
-						ctrl.Visible = false;
-						break;
-					case "upButton":
-						m_upButton = ctrl;
-						ctrl.EnabledChanged += new EventHandler(OnEnabledChanged);
-						ctrl.Click += new EventHandler(OnUpButtonClick);
-						break;
-					case "downButton":
-						m_downButton = ctrl;
-						ctrl.EnabledChanged += new EventHandler(OnEnabledChanged);
-						ctrl.Click += new EventHandler(OnDownButtonClick);
-						break;
-					case "propertyBrowser":
-						m_propGrid = (PropertyGrid)ctrl;
-						m_propGrid.HelpVisible = true;
-						m_propGrid.SelectedObjectsChanged += new EventHandler(OnSelectedObjectsChanged);
-						break;
-					case "cancelButton":
-						ctrl.Click += new EventHandler(OnCancelButtonClick);
-						break;
-				}
-			}
+			// Hiding Add and Remove leaves only reordering and editing of the existing items.
+			CollectionFormControls.Hide(collectionForm, "addButton");
+			CollectionFormControls.Hide(collectionForm, "removeButton");
+
+			m_upButton = CollectionFormControls.Find(collectionForm, "upButton");
+			m_downButton = CollectionFormControls.Find(collectionForm, "downButton");
+			// OnEnabledChanged works on both buttons, so it is hooked only when both were found.
+			if(m_upButton != null && m_downButton != null)
+			{
+				m_upButton.EnabledChanged += new EventHandler(OnEnabledChanged);
+				m_downButton.EnabledChanged += new EventHandler(OnEnabledChanged);
+			}
+			CollectionFormControls.HookClick(collectionForm, "upButton", new EventHandler(OnUpButtonClick));
+			CollectionFormControls.HookClick(collectionForm, "downButton", new EventHandler(OnDownButtonClick));
+
+			m_propGrid = (PropertyGrid)CollectionFormControls.Find(collectionForm, "propertyBrowser");
+			if(m_propGrid != null)
+			{
+				m_propGrid.HelpVisible = true;
+				m_propGrid.SelectedObjectsChanged += new EventHandler(OnSelectedObjectsChanged);
+			}
+
+			CollectionFormControls.HookClick(collectionForm, "okButton", new EventHandler(OnOkButtonClick));
+			CollectionFormControls.HookClick(collectionForm, "cancelButton", new EventHandler(OnCancelButtonClick));
 			return collectionForm;
 		}
 
@@ -461,25 +483,19 @@
 
 			// All four list buttons are hidden, so items keep their order. The grid is configured
 			// but not stored, so m_propGrid stays null in this class.
-			foreach(Control ctrl in collectionForm.Controls)
-			{
-				switch(ctrl.Name)
-				{
-					case "addButton":
-					case "removeButton":
-					case "upButton":
-					case "downButton":
-						ctrl.Visible = false;
-						break;
-					case "propertyBrowser":
-						propGrid = (PropertyGrid)ctrl;
-						propGrid.HelpVisible = true;
-						break;
-					case "cancelButton":
-						ctrl.Click += new EventHandler(OnCancelButtonClick);
-						break;
-				}
-			}
+			CollectionFormControls.Hide(collectionForm, "addButton");
+			CollectionFormControls.Hide(collectionForm, "removeButton");
+			CollectionFormControls.Hide(collectionForm, "upButton");
+			CollectionFormControls.Hide(collectionForm, "downButton");
+
+			propGrid = (PropertyGrid)CollectionFormControls.Find(collectionForm, "propertyBrowser");
+			if(propGrid != null)
+			{
+				propGrid.HelpVisible = true;
+			}
+
+			CollectionFormControls.HookClick(collectionForm, "okButton", new EventHandler(OnOkButtonClick));
+			CollectionFormControls.HookClick(collectionForm, "cancelButton", new EventHandler(OnCancelButtonClick));
 			return collectionForm;
 		}
 
